In Unicast mode, sACN destinations can only be given as IP addresses. A configured host name is silently dropped, so that device gets no data and nobody is told why. Let UnicastDestinations also accept host names, looked up once at startup and sent to over IPv4. If a name can't be resolved, log an error and carry on with the others. Plain addresses and blank entries must behave as they do today.

In Unicast mode, Init walks config.UnicastDestinations and keeps only what IPAddress.TryParse accepts. Anything else falls through the if with no else branch, so a name such as "node-left" never reaches unicastDest and leaves no trace. The summary on the field documents this as intended, but for someone whose fixtures get their addresses from DHCP it means a valid-looking configuration quietly lights nothing.

I keep TryParse as the first step, so a literal address never goes near a name lookup and lands in the list exactly as before. Only when parsing fails do I hand the entry to a small resolver built on Dns.GetHostAddresses. With the entries "10.0.0.5" and "node-left", the present loop yields one destination, 10.0.0.5. If the name resolves to 10.0.0.7, the new loop yields both, in configured order. If the lookup fails, the list again holds only 10.0.0.5, but now there is an error naming "node-left".

The lookup result needs care. A host can return IPv6 addresses ahead of IPv4 ones, and this driver works over IPv4, so I take the first InterNetwork address and report an error when there is none. For a name that returns fe80::1 followed by 10.0.0.7, the destination is 10.0.0.7. I take one address instead of all of them, because one entry should mean one copy of each packet; a device with two addresses would otherwise probably receive everything twice. Blank entries need an explicit skip: TryParse rejects them today, but Dns.GetHostAddresses treats an empty string as the local host, so without the check an empty line in the configuration would turn into traffic to the machine itself.

Resolving in Init is synchronous, which means a dead name can hold up startup until the lookup times out. I considered resolving in the background, but then unicastDest would change while sends are probably enumerating it, and that calls for locking this feature does not justify. Only configurations that contain a non-address entry pay the cost. The price of a single lookup is that a device whose address changes later is not followed until the driver is initialised again. MachineManagerInternal creates the driver and branches on what Init returns, so a failed name must not escape as an exception; the resolver catches it, logs it and returns null, and the loop moves on to the next entry.

The field summary has to change as well, since it says unparsable entries are skipped. A test should pin down that a literal address is added unchanged, that "localhost" gives an IPv4 loopback destination, that null, empty and whitespace entries add nothing, and that an unresolvable name placed between two good addresses leaves both of them in the list in order.

@@ -31,8 +31,8 @@
         /// </summary>
         private int disposed;
         /// <summary>
-        /// Filled only in Unicast mode, from the configured entries that parse as IP addresses;
-        /// entries that fail to parse are skipped.
+        /// Filled only in Unicast mode, from the configured IP addresses and host names; names
+        /// are resolved once in Init, and entries that are blank or can't be resolved are skipped.
         /// </summary>
         private List<IPAddress> unicastDest = new List<IPAddress>();
         /// <summary>
@@ -141,9 +141,21 @@
 
             if (config.NetworkMode == CsACN.CNetworkMode.Unicast)
             {
-                foreach(var ip in config.UnicastDestinations)
-                {
-                    if(IPAddress.TryParse(ip, out var address))
+                foreach(var entry in config.UnicastDestinations)
+                {
+                    // A lookup of an empty name would return the local host's own addresses.
+                    if(string.IsNullOrWhiteSpace(entry))
+                    {
+                        continue;
+                    }
+
+                    // Anything that is not a literal address is taken as a host name.
+                    if(!IPAddress.TryParse(entry, out var address))
+                    {
+                        address = ResolveDestination(entry);
+                    }
+
+                    if(address != null)
                     {
                         unicastDest.Add(address);
                     }
@@ -290,6 +302,29 @@
                     VLog.Error(SR.sACN_Module, string.Format(SR.E21208, address?.ToString() ?? "<unknown>", e), VPopup.Never);
                     subscriptions.Remove(uni);
                 }
+            }
+        }
+
+        private static IPAddress ResolveDestination(string host)
+        {
+            try
+            {
+                // The socket is IPv4 only, so the first IPv4 address is used and IPv6 ones are
+                // ignored.
+                var address = Dns.GetHostAddresses(host)
+                    .FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
+                if (address == null)
+                {
+                    VLog.Error(SR.sACN_Module, $"Unicast destination '{host}' has no IPv4 address", VPopup.DesignOnly);
+                }
+
+                return address;
+            }
+            catch (Exception e)
+            {
+                // One bad name must not keep the other destinations from being used.
+                VLog.Error(SR.sACN_Module, $"Can't resolve unicast destination '{host}': {e.Message}", VPopup.DesignOnly);
+                return null;
             }
         }
 
